If the IoT receiver fails to start, for example because the network is not up yet when the application opens, the failure is logged once and no notification arrives until the application is restarted. Registration and payment messages then never reach the code that polls for them.

The receiver should recover on its own. It should keep trying at growing but limited intervals, pick up the current settings each time, and say in the IOT log when the next try is due. Messages already queued must survive, a failed receiver must not keep feeding the queue, and the retrying must not keep the application open after it is closed.

The receiver thread makes exactly one attempt today. Its body builds an IOTReciever from Configuracoes.Chave, UrlHub and StringConexaoHub, wires three handlers, creates the Mensagens list and calls Registro_Inicializar. Anything thrown along the way lands in one catch block, which writes "Erro ao inicializar IOT" with the detail to the log. Then the delegate ends, and the thread ends with it.

What makes this permanent is the registration. The thread goes into Configuracoes.thsistema under ThreadName, and the comment there says a later call finds it by name and does not start a second receiver. Nothing in the failure path takes it out again. A dead thread therefore blocks a new start just as well as a live one, and a failure lasting a few seconds costs the notifications for the whole run of the process.

The loss is quiet for the rest of the program. The registration sync and the QR code payment control both poll LerMensagem for their message types, and null is the ordinary answer for "nothing yet". They cannot tell an empty queue from a receiver that never started, so the payment screen would simply wait for a confirmation that is never delivered.

One way out is to remove the thread from thsistema when it fails, so that ConfigurarNotificacoes can be called again. I don't like that here: it only helps if somebody does call again, and as far as I know the main window does so from a single place. It would also mean changing a shared list from the receiver thread. Retrying inside the thread that is already registered keeps the name check meaningful and asks nothing of callers.

So the thread body becomes a loop, ManterReceptor, around a single attempt, TentarIniciarReceptor, which returns true once Registro_Inicializar returns without throwing and false after a failure. The first wait is 5 seconds and each failure doubles it, capped at 300. That gives 5, 10, 20, 40, 80, 160 and then 300 for every later wait. A short outage at startup is recovered from quickly, while a long one settles at about one log line every five minutes. I prefer this to a fixed number of attempts, because giving up after the tenth failure would recreate today's problem a little later.

Take a machine whose network comes up twelve seconds after the application opens, and assume each attempt fails immediately while it is down. Under the present lines the first attempt throws, one error line is written and the thread is finished; LerMensagem returns null from then on. Under the new lines the first attempt fails at 0 s, the second at about 5 s, and the third runs at about 15 s and succeeds. The log holds two error lines, the first ending in "Nova tentativa em 5s" and the second in "Nova tentativa em 10s", and messages flow from there. If the first attempt succeeds, the loop condition is false at once and there is no sleep at all.

Each attempt builds a new IOTReciever instead of calling Registro_Inicializar again on the old one. I don't know that the class tolerates being initialised twice after a partial failure, and its constructor takes the settings, so a reused object would stay tied to the old values. Reading Configuracoes inside the attempt also covers a Chave that is null at first: the ToString call throws, the catch handles it, and a later attempt sees the value once it is there.

Building new receivers raises the question of what the failed one still does. If Registro_Inicializar throws halfway, the old object may already be listening, and with its handlers attached the same message could be queued twice. Registro_Parar is the natural place for this. Today it checks IotReciever for null and then does nothing; it will detach the three handlers and clear the property. Its null check becomes useful too, because a constructor or settings failure leaves no receiver to detach.

There is a limit to that cleanup. Detaching stops a failed receiver from reaching our code, but it doesn't close whatever connection it holds. Whether IOTReciever offers a real stop, and whether it raises its events safely with no subscriber, still has to be checked in that class. I won't call a method on it that I only suspect exists.

The queue has to move out of the startup sequence. At present Mensagens is assigned a new list after the handlers are wired and just before initialisation. Repeating that on each attempt would throw away anything a partly started receiver had already delivered, and it would swap the list without taking LockMensagens. Creating it once with the property and dropping the setter removes both concerns. It also makes the null test in LerMensagem pointless, so that goes, along with the remark in its summary about a queue that does not exist yet. For a caller the result before startup is the same: null, with qtdMensagens at -1.

The loop brings one new hazard. The thread is created without IsBackground, so it is a foreground thread, and a foreground thread sleeping between attempts would keep the process alive after the window closes. Setting IsBackground to true avoids that. The side effect is that, if Registro_Inicializar blocks while listening, it no longer holds the process open either, which seems right for a notification listener. Shutdown code that walks thsistema probably copes with this, but it deserves a look.

The retry only reacts to exceptions that come out of the attempt. If Registro_Inicializar starts work elsewhere and fails there later, that failure does not reach this catch, and it doesn't today either. If the call blocks for the life of the connection and throws after hours, the loop does cover it, waiting whatever interval it had reached. The existing error text stays as it is, with the wait appended at the end, so anyone searching the log for it still finds it.

A test should pin down that LerMensagem gives null and -1 before any start, that a message queued before a failed attempt is still returned after the next one, and that a failed receiver's events no longer reach the queue. The wait sequence deserves a check at its edge, where 160 becomes 300 and not 320. Because the settings and the receiver are reached statically, the retry itself is most easily verified by hand: start with the network off, watch the log lines, then turn it on. Closing the application during a wait should end the process promptly.

@@ -2,6 +2,8 @@
  * Receives IoT hub messages on a background thread and queues them in memory to be polled.
  * ConfigurarNotificacoes starts a named, lowest-priority thread that creates the receiver for the
  * hub keyed by Configuracoes.Chave, wires its log and message handlers and initialises it.
+ * When that fails, the thread drops the receiver, waits and tries again with a new one; the wait
+ * doubles after each failure up to a fixed limit.
  * Received messages are appended to a shared list under a lock, and LerMensagem removes and
  * returns the first one of a requested type. Startup errors and each received or unexpected
  * message are written to a daily IOT log file.
@@ -27,12 +29,20 @@
         const string ThreadName = "ThIOT";
 
         /// <summary>
+        /// Wait after the first failed start; it doubles on each further failure until it reaches
+        /// EsperaMaximaSegundos.
+        /// </summary>
+        const int EsperaInicialSegundos = 5;
+        const int EsperaMaximaSegundos = 300;
+
+        /// <summary>
         /// Guards Mensagens, which the receiver callback fills and LerMensagem drains from
         /// different threads.
         /// </summary>
         private static readonly object LockMensagens = new object();
 
-        private static List<IOTMensagem> Mensagens { get; set; }
+        // Created once and never replaced, so queued messages survive a new start of the receiver.
+        private static List<IOTMensagem> Mensagens { get; } = new List<IOTMensagem>();
         private static IOTReciever IotReciever { get; set; }
 
         public static event EventHandler<IOTMensagem> MensagemCarga;
@@ -44,29 +54,10 @@
             {
                 // The thread is registered in the shared list before it starts, so a later call
                 // finds it by name and does not start a second receiver.
-                Thread th = new Thread(delegate ()
-                {
-                    try
-                    {
-                        string hubName = Configuracoes.Chave.ToString();
-                        IotReciever = new IOTReciever(hubName, Configuracoes.UrlHub, Configuracoes.StringConexaoHub);
-                        IotReciever.OnRegistroMsgRecebida += Rec_OnRegistroMsgRecebida;
-                        IotReciever.OnLog += Rec_OnLog;
-                        IotReciever.OnRegistroMsgNaoSerializadaRecebida += Rec_OnRegistroMsgNaoSerializadaRecebida;
-                        // The list exists before Registro_Inicializar, so incoming messages have
-                        // somewhere to go; until this line runs, LerMensagem sees null and returns
-                        // null.
-                        Mensagens = new List<IOTMensagem>();
-
-                        IotReciever.Registro_Inicializar();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Initialisation failures are only logged, using the inner exception
-                        // message when there is one, and the thread then ends.
-                        Log.SalvarLog(Path.Combine(Funcoes.CurrentDirectory, "log"), DateTime.Now.ToString("yyyyMMdd") + "-IOT", DateTime.Now.ToString("HH:mm:ss.fff") + ": Erro ao inicializar IOT. Detalhe: " + (ex.InnerException?.Message ?? ex.Message), true, true);
-                    }
-                });
+                Thread th = new Thread(ManterReceptor);
+                // A thread waiting for its next attempt must not keep the process alive after the
+                // application is closed.
+                th.IsBackground = true;
                 th.Priority = ThreadPriority.Lowest;
                 th.Name = ThreadName;
                 Configuracoes.thsistema.Add(th);
@@ -74,9 +65,59 @@
             }
         }
 
+        /// <summary>
+        /// Body of the receiver thread: repeats the start until one attempt succeeds.
+        /// </summary>
+        private static void ManterReceptor()
+        {
+            int espera = EsperaInicialSegundos;
+
+            while (!TentarIniciarReceptor(espera))
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(espera));
+                espera = Math.Min(espera * 2, EsperaMaximaSegundos);
+            }
+        }
+
+        /// <summary>
+        /// Makes one start attempt with a new receiver and returns whether it succeeded;
+        /// esperaSegundos is only used to log when the next attempt is due.
+        /// </summary>
+        private static bool TentarIniciarReceptor(int esperaSegundos)
+        {
+            try
+            {
+                // The settings are read on every attempt, so a value filled in later is used.
+                string hubName = Configuracoes.Chave.ToString();
+                IotReciever = new IOTReciever(hubName, Configuracoes.UrlHub, Configuracoes.StringConexaoHub);
+                IotReciever.OnRegistroMsgRecebida += Rec_OnRegistroMsgRecebida;
+                IotReciever.OnLog += Rec_OnLog;
+                IotReciever.OnRegistroMsgNaoSerializadaRecebida += Rec_OnRegistroMsgNaoSerializadaRecebida;
+
+                IotReciever.Registro_Inicializar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception message is preferred when there is one.
+                Log.SalvarLog(Path.Combine(Funcoes.CurrentDirectory, "log"), DateTime.Now.ToString("yyyyMMdd") + "-IOT", DateTime.Now.ToString("HH:mm:ss.fff") + ": Erro ao inicializar IOT. Detalhe: " + (ex.InnerException?.Message ?? ex.Message) + " - Nova tentativa em " + esperaSegundos + "s", true, true);
+                Registro_Parar();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and drops the current receiver, so a failed one cannot queue messages next to
+        /// its replacement.
+        /// </summary>
         private static void Registro_Parar()
         {
             if (IotReciever == null) return;
+
+            IotReciever.OnRegistroMsgRecebida -= Rec_OnRegistroMsgRecebida;
+            IotReciever.OnLog -= Rec_OnLog;
+            IotReciever.OnRegistroMsgNaoSerializadaRecebida -= Rec_OnRegistroMsgNaoSerializadaRecebida;
+            IotReciever = null;
         }
 
         private static void Rec_OnLog(string mensagem)
@@ -106,15 +147,13 @@
 
         /// <summary>
         /// Returns and removes the oldest queued message of the given type, or null when none
-        /// matches or the queue does not exist yet; qtdMensagens is always set to -1.
+        /// matches; qtdMensagens is always set to -1.
         /// </summary>
         public static IOTMensagem LerMensagem(IOTMensagem.TpMensagem tpMensagem, out int qtdMensagens)
         {
             lock (LockMensagens)
             {
                 qtdMensagens = -1;
-
-                if (Mensagens is null) return null;
 
                 // Messages of other types stay queued in arrival order for later calls.
                 IOTMensagem mens = Mensagens.Where(x => x.Tipo == tpMensagem).FirstOrDefault();
